Level gifts can only be reached through four separate hard-wired properties, and whether a gift has been claimed can only be learned by reading the save flags directly. Anything that works with "the gift for level N" must pick the right property and flag by hand. Level reward data should answer, for a given gift level (5, 10, 15 or 20), which bag belongs to it and whether it is claimed. It should also say how many gifts are claimed. Unknown levels should be handled safely. Existing properties and the meaning of Over must not change.

The class holds four level-gift bags, each behind its own lazy property. Each property creates its bag from a fixed id (900501 to 900504) with `AssetType.RMB` on the first read, and returns the cached instance after that. Claimed state is not stored on the class. `Over` reads it from `GradebagSave.Loads()` through four flags, `isFive`, `isTen`, `isFifteen` and `isTwenty`, and reports true only when all four are set. The level number of each gift exists only in the property and flag names, and nothing in the data class connects a level to its bag or its flag.

That is the gap. A screen that shows the 5, 10, 15 and 20 gifts, or that needs "the gift for the level the player just reached", has to repeat the mapping itself. The gradebag screen does exactly that today. It calls `FiveShow(m_Data.m_fivecommodity)`, then the ten, fifteen and twenty versions, and repeats the `IsAcquire` and `ShowRewardPanel` calls once per property. Any new code that wants a claimed count or a per-level lookup would have to copy the flag names again. The data class is the natural owner of this mapping because it already owns both halves of it.

My plan is to give the class three level-based entry points. `GetCommodityByLevel(int level)` returns the bag for 5, 10, 15 or 20 and null for any other level. `IsClaimed(int level)` returns the matching save flag and false for an unknown level. `ClaimedCount()` returns how many of the four gifts are claimed. A private static `GiftLevels` array `{ 5, 10, 15, 20 }` records the levels in claim order, so that `Over` and `ClaimedCount` can loop over them instead of naming each flag.

I considered folding the four fields into one array and rewriting the four properties as thin wrappers around an indexed getter. That would remove the repetition, but it rewrites every property body without changing any behaviour. It would also risk the lazy-creation contract that the gradebag screen relies on, namely that each property keeps returning the same instance. I choose instead to have `GetCommodityByLevel` switch over the level and return the existing properties. The lazy fields stay exactly as they are, and a bag reached by level is the same object as one reached through `m_tencommodity` or its siblings. I update the property doc comment to say the level lookup shares that instance too.

For unknown levels I pick null and false rather than an exception. The property getters never throw, and a caller probing something like the player's current level will often pass a level with no gift, such as 7. Returning null from the bag lookup and false from `IsClaimed` lets such a caller skip that level without wrapping the call in a try block. `IsClaimed` uses a switch that mirrors `GetCommodityByLevel` and reads `GradebagSave.Loads()` in the same way the class already does. It calls `Loads` once per query, which is the pattern `Over` already follows.

`Over` must keep its meaning. I rewrite it as a loop over `GiftLevels` that returns false at the first level `IsClaimed` reports as unclaimed, and true once the loop finishes. The levels are in the same order as the old `&&` chain, so the flags are read in the same order and the check still stops at the first false one. For example, with `isFive` true and `isTen` false, the old chain reads `isFive`, then `isTen`, and returns false. The new loop asks `IsClaimed(5)` and gets true, then asks `IsClaimed(10)`, gets false, and returns false at the same point. With all four flags set, both versions return true. I also rewrite the comment inside `Over`, because it currently describes `Loads` being called in the condition itself.

`ClaimedCount` always walks all four levels and counts how many `IsClaimed` reports true, so its value runs from 0 to 4. With `isFive` and `isFifteen` set and the other two clear, it returns 2. I do not write `Over` as `ClaimedCount() == 4`. That would read every flag even after one is already known to be false, and it would make the activity check depend on the count instead of the plain "all claimed" test.

Callers are unaffected. Every property keeps its name, type and caching. `Id` stays where it is. The constructor and `Init` stay empty, and `ActivityDataPlant` still builds the class with `new LevelAwardData()`. `GiftLevels` is private, so no caller can change the array that `Over` depends on. Callers see only the three new methods. The header comment at the top of the file gets a sentence saying that bags and claimed flags can be looked up by gift level, so the file's summary stays accurate.

Tests should pin these points down. `GetCommodityByLevel(10)` must return the very instance that `m_tencommodity` returns, whichever of the two is read first. `GetCommodityByLevel(7)` must return null, and so must `GetCommodityByLevel(0)`. For every flag combination, `IsClaimed` must agree with the corresponding save flag. `ClaimedCount` must equal the number of set flags, and `Over` must be true exactly when that count is 4. A check with one flag clear, for example only `isTwenty` false, must show `Over` returning false.

One thing still needs checking later. The gradebag screen could move its four `Show` calls onto a loop over levels, but that belongs to the screen, not to this class. The data class now offers that screen what it needs, and today's property-based code keeps working as it is.

@@ -2,6 +2,8 @@
  * Level reward activity data: four level-gift bags are built from fixed ids with RMB as the cost
  * type, and completion is read from the saved GradebagSave flags. Init does nothing, so each bag
  * is created by the first read of its property and then cached in the private field behind it.
+ * The bags and their claimed flags can also be looked up by gift level (5, 10, 15 or 20), so
+ * callers need not pick one of the four properties or save flags by hand.
  * Over reports true once all four gifts are recorded as claimed.
  */
 namespace ActivitySpace
@@ -13,13 +15,17 @@
         private CommodityBag fifteencommodity;                                               //15级礼包
         private CommodityBag twentycommodity;                                                //20级礼包
         public int Id;
+        /// <summary>
+        /// Gift levels in claim order; each one maps to one of the four bags and save flags.
+        /// </summary>
+        private static readonly int[] GiftLevels = { 5, 10, 15, 20 };
         public LevelAwardData()
         {
 
         }
         /// <summary>
         /// Lazy getter: the first read creates and stores the bag, and later reads return that same
-        /// instance, so every caller, GradebagUI included, shares one object.
+        /// instance, so every caller, GradebagUI and GetCommodityByLevel included, shares one object.
         /// </summary>
         public CommodityBag m_fivecommodity
         {
@@ -69,6 +75,45 @@
                 return twentycommodity;
             }
         }
+        /// <summary>
+        /// Returns the bag for a gift level (5, 10, 15 or 20) through the same lazy properties,
+        /// or null when the level has no gift.
+        /// </summary>
+        public CommodityBag GetCommodityByLevel(int level)
+        {
+            switch (level)
+            {
+                case 5:
+                    return m_fivecommodity;
+                case 10:
+                    return m_tencommodity;
+                case 15:
+                    return m_fifteencommodity;
+                case 20:
+                    return m_twentycommodity;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Whether the gift of the given level is recorded as claimed; levels without a gift report false.
+        /// </summary>
+        public bool IsClaimed(int level)
+        {
+            switch (level)
+            {
+                case 5:
+                    return GradebagSave.Loads().isFive;
+                case 10:
+                    return GradebagSave.Loads().isTen;
+                case 15:
+                    return GradebagSave.Loads().isFifteen;
+                case 20:
+                    return GradebagSave.Loads().isTwenty;
+                default:
+                    return false;
+            }
+        }
         public override void Init()
         {
 
@@ -76,16 +121,31 @@
 
         public override bool Over()
         {
-            // Loads is called once per flag, and all four must be true, so a single unclaimed gift
-            // keeps the activity open.
-            if (GradebagSave.Loads().isFive && GradebagSave.Loads().isTen && GradebagSave.Loads().isFifteen && GradebagSave.Loads().isTwenty)
+            // Each flag is read through IsClaimed in level order, and all four must be true, so a
+            // single unclaimed gift keeps the activity open.
+            for (int i = 0; i < GiftLevels.Length; i++)
             {
-                return true;
+                if (!IsClaimed(GiftLevels[i]))
+                {
+                    return false;
+                }
             }
-            else
+            return true;
+        }
+        /// <summary>
+        /// Number of level gifts recorded as claimed, from 0 to 4.
+        /// </summary>
+        public int ClaimedCount()
+        {
+            int count = 0;
+            for (int i = 0; i < GiftLevels.Length; i++)
             {
-                return false;
+                if (IsClaimed(GiftLevels[i]))
+                {
+                    count++;
+                }
             }
+            return count;
         }
     }
 }
